A circle evaluation gives callers the lap points, a roundness figure and the quadrant errors, but never says how large the measured circle is. A lap that is evenly too small or too large looks perfect, even though the trace reveals it. After an evaluation, callers should be able to read the mean, smallest and largest radius of the lap, measured from the programmed center, whichever way roundness was obtained. The readings should be zero before any evaluation, and when the latest one finds no usable lap. Existing calls, roundness values and returned points must stay unchanged.

GetCircleData already comes close to knowing the size of the circle. Its radial estimate works out maxDistance, minDistance and ave from the programmed center, turns them into roundNess and then lets all three go out of scope. What reaches the caller is the array of lap points, roundNess and adjustParam.QuadrantError. None of these says whether the machine cuts the circle at the radius that was asked for.

There is a second gap in the same place. The estimate sits behind the condition that roundNess is still 0 and startIndex is above 0. When the native algorithm has probably delivered a roundness of its own, the distances are not even computed. The debug view model passes true as the last argument of GetCircleData, so I expect that to be its normal case. Simply publishing the three locals from inside the present block would therefore leave the readings empty exactly when they are most likely to be wanted.

Roundness cannot stand in for size, because it is built from differences to the mean. Suppose the test radius is 10 and the lap has distances 9.990, 9.992 and 9.994. The present lines get an average of 9.992, errors of 0.002 on each side and a roundNess of about 4. A lap at 9.999, 10.001 and 10.003 also gives about 4. The first circle is 0.008 undersized on average and the second 0.001 oversized, and a caller sees no difference. With the new lines roundNess is still about 4 in both cases, but MeanRadius reads 9.992 for the first and 10.001 for the second, with the smallest and largest distances beside it.

I split the block into two steps. The first measures the lap whenever startIndex is above 0 and endIndex lies beyond startIndex, without looking at roundNess. The second applies the fallback formula only when roundNess is still 0. The distances themselves and the divisor endIndex minus startIndex stay as they are, so the readings and the fallback roundness come from one set of numbers and cannot drift apart.

The readings become properties with private setters on the class. Another ref or out parameter on GetCircleData would break the existing call from the view model, and extra fields on QECAdjustParam would mean touching a type defined elsewhere that also carries the test inputs. Returning a result object instead of Pos2D[] would be a larger break for the same information. The class already exposes IsTesting as a readable state, so this is a familiar shape for callers.

A caller could derive the radii from the returned points, but it would have to repeat the distance calculation and know a small trap. The returned array includes the point at endIndex, while the estimate stops at endIndex-1. Two slightly different averages for one lap would be confusing, so I keep the range the roundness fallback uses and say in the property comment that the final returned point is not part of the mean.

The empty cases need care, because the present code has an explicit branch that sets roundNess to 0.0 when endIndex equals startIndex. In the new flow that lap is not measured, all three readings stay 0, and the fallback formula gives (0 + 0) * 1000, which is 0 again. The same holds when startIndex is 0: today the block is skipped and roundNess stays 0, and afterwards the formula runs on zeros and leaves it at 0. This is why the second condition no longer has to mention startIndex. A lap with one measured sample divides by 1, so mean, smallest and largest are equal and the fallback is 0, as it is now.

Stale values are the other risk of keeping results on the object. If one evaluation succeeds and the next cannot parse the collected file, GetCircleData returns null, and the readings of the earlier lap must not survive beside that null. I clear all three at the start of the method, before the data is loaded, so that the null return and an exception during loading both leave zeros behind. Zero is a safe marker for no lap, since a real circle has a positive radius.

The comments have to follow. The file header lists what GetCircleData reports, its summary lists what is written through ref, and the comment above the estimate says when it is skipped. Each needs the radii or the new condition. The worked example with 10.001, 9.999 and 10.000 still describes the fallback formula, so it moves along with it.

A test should pin down four things: a lap with a non-zero native roundness keeps that roundness and still yields radii; a lap that uses the fallback gives the same roundness as before along with matching radii; a trace without a usable lap gives roundness 0 and three zeros; and a failed load after a good evaluation clears the readings. Native objects and the collected file make that awkward to automate, so at least the undersized example is worth checking by hand. The units follow the positions and the test radius, without the factor of 1000 that roundNess carries, and the property comments should say so.

@@ -5,7 +5,8 @@
  * axes, starts the monitor writing to a fixed file under the config directory and launches the
  * program; StopTest halts motion and collection. GetCircleData later reads that same file,
  * rebuilds positions, hands them to the native algorithm, cuts one lap out of the trace and
- * reports roundness and per-quadrant error. Initialization must run before a test, because motion
+ * reports roundness, per-quadrant error and the mean, smallest and largest radius of the lap.
+ * Initialization must run before a test, because motion
  * and monitor are used without null checks.
  */
 using System;
@@ -143,10 +144,17 @@
 
         /// <summary>
         /// Call after a test has stopped; returns null if the collected file cannot be parsed.
-        /// roundNess and adjustParam.QuadrantError are written through ref.
+        /// roundNess and adjustParam.QuadrantError are written through ref; the radii of the lap
+        /// are left in MeanRadius, MinRadius and MaxRadius.
         /// </summary>
         public Pos2D[] GetCircleData(ref QECAdjustParam adjustParam, ref double roundNess, bool isQecAdjustOn)
         {
+            // Cleared before loading, so a failed evaluation never leaves the radii of an earlier
+            // lap behind.
+            MeanRadius = 0.0;
+            MinRadius = 0.0;
+            MaxRadius = 0.0;
+
             List<Pos2D> tempFeedPos = new List<Pos2D>();
             uint feedDataCount = 0;
             if (!GetQECFeedPosData(adjustParam, ref feedDataCount, ref tempFeedPos))
@@ -216,9 +224,9 @@
             }
 
            
-            // The radial estimate uses distances to the center over indices startIndex to
-            // endIndex-1; it is skipped when startIndex is 0.
-            if (roundNess == 0 && startIndex>0)
+            // The lap radii are distances to the center over indices startIndex to endIndex-1,
+            // whatever roundNess is; they stay 0 when startIndex is 0 or the lap is empty.
+            if (startIndex > 0 && endIndex > startIndex)
             {
                 Pos2D center = new Pos2D();
                 center.LeftPos = adjustParam.Abscissa;
@@ -242,21 +250,23 @@
                         minDistance = dis;
                     }
                 }
-                if (endIndex == startIndex)
-                {
-                    roundNess = 0.0;
-                }
-                else
-                {
-                    // Example: distances 10.001, 9.999, 10.000 give average 10.000, errors 0.001
-                    // each, so roundNess = 0.002 * 1000 = 2.
-                    ave /=(endIndex -startIndex );
-                    var maxError = Math.Abs(maxDistance - ave);
-                    var minError = Math.Abs(minDistance - ave); 
-                    roundNess = (maxError + minError) * 1000;
-                }
-                
-            }
+                ave /= (endIndex - startIndex);
+                MeanRadius = ave;
+                MinRadius = minDistance;
+                MaxRadius = maxDistance;
+            }
+
+            // The radial estimate of roundness; without a measured lap all radii are 0 and so is
+            // the result.
+            if (roundNess == 0)
+            {
+                // Example: distances 10.001, 9.999, 10.000 give average 10.000, errors 0.001
+                // each, so roundNess = 0.002 * 1000 = 2.
+                var maxError = Math.Abs(MaxRadius - MeanRadius);
+                var minError = Math.Abs(MinRadius - MeanRadius);
+                roundNess = (maxError + minError) * 1000;
+            }
+
             // Size is inclusive of endIndex; a short lap is only logged and is still returned.
             int size = endIndex - startIndex + 1;
             if (size <= 100)
@@ -267,6 +277,23 @@
             tempFeedPos.CopyTo(startIndex, data_s, 0, size);
             return data_s;
         }
+
+        /// <summary>
+        /// Mean distance of the last evaluated lap from the programmed center, in the units of the
+        /// test radius and without the factor 1000 of roundNess. The final returned point is not
+        /// part of it. 0 before any evaluation or when the last one found no usable lap.
+        /// </summary>
+        public double MeanRadius { get; private set; }
+
+        /// <summary>
+        /// Smallest distance from the programmed center, under the same rules as MeanRadius.
+        /// </summary>
+        public double MinRadius { get; private set; }
+
+        /// <summary>
+        /// Largest distance from the programmed center, under the same rules as MeanRadius.
+        /// </summary>
+        public double MaxRadius { get; private set; }
 
         /// <summary>
         /// error must hold at least four entries; on either native failure all four are set to -1
